The setters of the shared impact fields decide badly in two cases whether a value has changed. Assigning a timestamp with the same ticks but a different Kind is silently dropped, so an entry stamped as UTC can stay marked as unspecified and be serialized that way. Assigning NaN to a priority level that is already NaN raises a change notification every time, though nothing changed. Both should be right: a Kind-only difference is stored and notified, and repeated NaN is quiet. The check, now written out separately in all five setters, should live in one place. All other assignments, and the serialized members, must behave as before.

Each of the five setters does the same three things: compare the backing field with the incoming value, return if they match, otherwise store and call OnPropertyChanged with the property name. The shape is copied five times, but the comparison is not the same each time. ID, PriorityLevel and EditedBy use ==, EditedByName uses an ordinal string.Equals, and EditedTimestamp uses DateTime.Equals. Two of these comparisons give an answer that does not fit what the setter is for.

The timestamp is the one that loses data. DateTime.Equals looks only at ticks, and the comment in the setter says as much: a differing Kind alone is not treated as a change. But the early return skips the store as well as the notification. So the caller assigns a value, no error appears, and reading the property back gives a DateTime with the old Kind. For a property that is a DataMember this matters, because Kind decides how the value is written.

Take a concrete case. The field holds 2024-03-01 08:00:00 with Kind Unspecified, and a caller assigns the same date and time with Kind Utc. Today DateTime.Equals returns true, the setter returns, and the property still reports Unspecified. The data contract serializer writes an unspecified time without a zone suffix and a UTC time with a trailing Z, so the receiver gets a time it has to guess the zone of. With ticks and Kind both compared, the two values differ, the UTC value is stored, and EditedTimestamp is notified once.

The default value is a small variant of the same thing. A new instance holds DateTime.MinValue with Kind Unspecified. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is ignored today and will be kept afterwards. It is not a useful timestamp, but a setter that keeps what it is given is easier to reason about than one that keeps it only when the ticks happen to move.

PriorityLevel errs in the other direction. The == operator on float follows the IEEE rule that NaN is unequal to everything, itself included, and the property summary already admits that it notifies again on every assignment. If the level starts at 0 and float.NaN is assigned three times, the present setter raises three notifications. Only the first describes a real change. A listener that writes the value back in response could even keep triggering itself.

For floats the remedy is already in the platform. float.Equals, which EqualityComparer&lt;float&gt;.Default uses, treats NaN as equal to NaN and otherwise agrees with ==, including for 0 and negative zero. With it, the same three assignments raise one notification, on the step from 0 to NaN. Moving from NaN to 2.5 is still a change, and assigning 2.5 over 2.5 is still silent. I do not reject NaN or negative levels: that would be a validation decision and would refuse input that is accepted now.

I could patch the two conditions in place and leave the rest. That would be shorter, but it would leave five copies of the compare, store and notify sequence, with the special cases buried in two of them. The two faults arose because each setter chose its own comparison. One private generic method, SetField, that takes the backing field by reference, the new value and the property name makes the default rule uniform, and any exception to it has to be passed in openly.

The default comparer keeps the other three properties as they are. For int it gives the same answer as ==. For string, EqualityComparer&lt;string&gt;.Default compares ordinally and copes with null on either side, just as string.Equals with StringComparison.Ordinal does. So "Ann" over "ann" is still a change, and null over null is still not one. Neither int nor float is boxed by the comparison, since both implement IEquatable of themselves.

The timestamp needs its own rule, so SetField gets a second form that accepts an IEqualityComparer, and a small private nested comparer checks Ticks and Kind. I prefer that to a hand-written condition left in the EditedTimestamp setter, because the store and notify steps then stay in one place. Its GetHashCode can return the hash of the DateTime itself: values equal under the stricter rule have equal ticks and equal Kind, so they share a hash.

I also considered normalising every timestamp to UTC on the way in. That would change values callers read back and would have to guess what an unspecified time means, which this class has no basis for. Preserving exactly what was assigned is the smaller promise. A local time and a UTC time for the same instant usually have different ticks, so they already count as different and go on doing so.

There is one consequence to accept knowingly. A control bound in both directions may hand back an Unspecified value for a timestamp that was Utc. Today that assignment is swallowed; afterwards it is stored and notified. That follows from taking assignments at face value, and EditedTimestamp is probably filled by code rather than typed by a user, but any editable binding to it is worth checking.

Callers should not need to change. The cost, environmental, production, quality and safety DTOs all derive from this class, and the property names, types and attributes they inherit stay put. The new method and comparer are private, carry no DataMember attribute and so add nothing to the contract. I keep them private on purpose: offering them to derived classes would be a wider commitment than this needs. It still has to be checked that DataValidatingModel has no accessible SetField of its own, since hiding one would give a warning.

The property name goes on being passed with nameof at each setter. CallerMemberName would save an argument, but the explicit name keeps the call to OnPropertyChanged receiving exactly the string it gets now and reads like the code it replaces. The comments need care too: the summary on PriorityLevel and the remark about ticks-only comparison both become false, so they have to state the new rules, and the header should say where the decision is made.

A test should subscribe to the change notification and count. For EditedTimestamp it should assign equal ticks with a different Kind and expect one notification and the new Kind on reading back, then assign the identical value and expect none. For PriorityLevel it should assign NaN twice from 0 and expect one notification in all, then 2.5 and expect another. For ID, EditedBy and EditedByName, one changed and one repeated assignment each, with null and a case-only difference for the name, pin down that their behaviour is untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields shared by the impact DTOs that derive from it: an integer ID, a float priority
  * level, and who last edited the entry and when. EnvironmentalImpactDTO, ProductionImpactDTO,
- * QualityImpactDTO and SafetyImpactDTO inherit these and each adds only a Name. Each setter
- * returns early when the value is unchanged and otherwise stores it and calls OnPropertyChanged
- * from DataValidatingModel. The DataMember Order values fix the serialized member sequence.
+ * QualityImpactDTO and SafetyImpactDTO inherit these and each adds only a Name. Every setter goes
+ * through SetField, which returns early when the value is unchanged and otherwise stores it and
+ * calls OnPropertyChanged from DataValidatingModel. The DataMember Order values fix the serialized
+ * member sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -35,6 +37,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime editedTimestamp;
 
+        private static readonly IEqualityComparer<DateTime> timestampComparer = new TicksAndKindComparer();
+
         #endregion
 
         #region Public properties
@@ -54,17 +58,14 @@
 
             set
             {
-                if (id == value)
-                    return;
-
-                id = value;
-                OnPropertyChanged(nameof(ID));
+                SetField(ref id, value, nameof(ID));
             }
         }
 
         /// <summary>
         /// Required never fails on a float, which cannot be null, so 0 and negative levels are
-        /// accepted; NaN never equals itself and so notifies again on every assignment.
+        /// accepted. NaN is accepted too, and assigning it over NaN counts as no change, so it
+        /// notifies only once.
         /// </summary>
         [DataMember(Order = 2)]
         [Required]
@@ -78,11 +79,7 @@
 
             set
             {
-                if (priorityLevel == value)
-                    return;
-
-                priorityLevel = value;
-                OnPropertyChanged(nameof(PriorityLevel));
+                SetField(ref priorityLevel, value, nameof(PriorityLevel));
             }
         }
 
@@ -101,11 +98,7 @@
 
             set
             {
-                if (editedBy == value)
-                    return;
-
-                editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+                SetField(ref editedBy, value, nameof(EditedBy));
             }
         }
 
@@ -120,14 +113,14 @@
 
             set
             {
-                if (string.Equals(editedByName, value, StringComparison.Ordinal))
-                    return;
-
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
+                SetField(ref editedByName, value, nameof(EditedByName));
             }
         }
 
+        /// <summary>
+        /// The Kind is part of the value: it decides how the timestamp is serialized, so a
+        /// differing Kind alone is stored and notified as a change.
+        /// </summary>
         [DataMember(Order = 5)]
         [Display(ResourceType = typeof(Strings), Name = "EditedTimestamp")]
         public DateTime EditedTimestamp
@@ -139,12 +132,49 @@
 
             set
             {
-                // Ticks-only comparison; a differing Kind alone is not treated as a change.
-                if (DateTime.Equals(editedTimestamp, value))
-                    return;
+                SetField(ref editedTimestamp, value, nameof(EditedTimestamp), timestampComparer);
+            }
+        }
 
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Stores the value and notifies, unless it equals the current one by the default equality
+        /// of its type: ordinal for strings, and with NaN equal to NaN for floats.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            SetField(ref storage, value, propertyName, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, unless the given comparer finds it equal to the current
+        /// one.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName, IEqualityComparer<T> comparer)
+        {
+            if (comparer.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTime's own equality ignores the Kind; this one requires it to match as well.
+        /// </summary>
+        private sealed class TicksAndKindComparer : IEqualityComparer<DateTime>
+        {
+            public bool Equals(DateTime x, DateTime y)
+            {
+                return x.Ticks == y.Ticks && x.Kind == y.Kind;
+            }
+
+            public int GetHashCode(DateTime obj)
+            {
+                return obj.GetHashCode();
             }
         }
 
